When a task is flagged as needing an update, nothing says why. The comparison between a Procore task and its Teamplan counterpart checks fourteen fields, but it only answers true or false. So when a sync pushes far more tasks than expected, nobody can tell whether dates, percentages, resources, names or row numbers are causing it. Callers should be able to learn which field first differed, or that none did, so they can log or show the reason. Existing callers and the current comparison rules must behave exactly as they do now.

Today CompareKeyValues walks a fixed sequence of checks and returns true at the first one that fires. It checks six date pairs through DateDiff, then Percentage with no tolerance, then Schedule_Duration with a tolerance of 0.175. After that come Resource_ids through ResourcesMatch, WBS, Task_name and Notes with backslashes stripped, activity_id_pc and row_number_pc. If none fires it returns false. The information about which check fired exists for a moment inside the method and is thrown away. The main form stores only the boolean, as AST.RequiresUpdate.

The loss matters because several of these checks are easy to trip for reasons that have nothing to do with a real schedule change. The percentage comparison treats any difference at all as a change. Row numbers come from AssignRowNumbers, which re-sorts the list by order string, so one inserted task shifts every later row_number_pc. Resource matching depends on position and on the AstaToProcoreIDs mapping, so an unmapped id or a reordered array makes the check fail. When many tasks come back as needing an update, the boolean alone cannot tell these causes apart.

What I want is for a caller to be able to ask for the name of the first differing field. I will add a second form of CompareKeyValues that takes an out string. The current two-argument signature stays. It becomes a thin wrapper that calls the new form and discards the name. This keeps the frmMain assignment and the CompareTests assertions compiling and returning exactly what they return now.

I am choosing an overload with an out parameter because C# does not allow an out parameter to be optional, so I cannot simply extend the existing signature. One alternative is a static "last reason" field next to the other shared statics. I am rejecting it because it has the same hazard as m_Sb: a second comparison overwrites it, and nothing ties the reason to the call that produced it. Returning a richer type in place of bool is another option, but it would break the RequiresUpdate assignment and the test assertions, which expect a bool.

I also considered reporting every field that differs rather than only the first, and decided against it. The present method short-circuits. Once the dates differ, it never touches Task_name.Replace or Notes.Replace. Collecting all differences would force those later checks to run on every call. A task with a changed date and a null Notes currently returns true. It would start throwing NullReferenceException instead. That is a behaviour change no caller asked for. Reporting only the first difference keeps evaluation order, tolerances and exception behaviour exactly as they are.

The new form sets ChangedField to null on entry, which also satisfies the compiler's definite-assignment rule for out parameters. Each check that fires assigns the field's name and then returns true, as it does today. If every check passes, the method returns false and ChangedField is still null. A caller can therefore treat null as "no change" without worrying about an empty or placeholder string.

For the names I use nameof on the Task_pc members, such as nameof(Task_pc.Start_Date) and nameof(Task_pc.Resource_ids). nameof on an instance member accessed through the type name is valid and needs no instance. The reported text is then exactly the member name, for example "Start_Date", and it follows the member automatically if it is ever renamed. The file already uses the "is null" pattern, so the language version is recent enough for nameof. For the two checks that compare transformed values, Task_name and Notes with backslashes removed, I report the member name. That is what a person reading a log needs.

Consider a worked example. PCTask has Start_Date at 08:00 and AstaTask has 08:20. Every other date matches, Percentage is 0.5 on the Asta side and 0.6 on the Procore side, and everything else is equal. Under the present code, DateDiff on Actual_Finish, Actual_Start, Baseline_Start, Baseline_Finish and Finish_Date all return false. DateDiff on Start_Date sees a 20-minute gap, which is greater than 15, so the method returns true. The percentage difference is never examined. Under the new code the result is still true, and ChangedField is "Start_Date". Percentage is not reported because it is never reached, which matches the "first field" promise.

A second example: the two tasks differ only in that the Asta task has Schedule_Duration 2.0 and the Procore task has 2.1. The gap of 0.1 is not greater than 0.175, so that check passes. Every later check also passes, and the method returns false. The new form also returns false, with ChangedField left null. Changing the Asta value to 2.3 makes the gap 0.2. The result becomes true and ChangedField becomes "Schedule_Duration".

The doc comment on the existing method still describes the rules correctly, since the rules do not move. I keep it where it is. I add a short summary to the new overload that states three things: it runs the same checks in the same order, it gives the name of the first differing field, and it gives null when all fields match. The "//Check dates for change" and percentage comments move into the new body unchanged. The "Arbitrary 2hrs" remark stays on the duration line.

Tests should pin down a few things. The two-argument form must return the same value as the three-argument form for matching and non-matching pairs. ChangedField must be null when the tasks match. When several fields differ, it must name the earliest one in check order, for example Actual_Finish before Start_Date, and a date before Percentage. A duration gap at or below 0.175 must give false and null. A pair whose resource ids are present but in swapped order must report "Resource_ids". That is consistent with the existing ResourcesMatch test showing that order matters.

No other part of the file needs to change for this. DateDiff and ResourcesMatch keep their signatures and results. Callers that want the reason can switch to the new overload when they are ready, for example to log why a task was marked RequiresUpdate.

@@ -179,50 +179,104 @@
         /// </summary>
         internal static bool CompareKeyValues(Task_pc PCTask, Task_pc AstaTask)
         {
+            string ChangedField;
+            return CompareKeyValues(PCTask, AstaTask, out ChangedField);
+        }
+
+        /// <summary>
+        /// Runs the same checks, in the same order, as the two-argument form. ChangedField receives
+        /// the name of the first field that differs, for example "Start_Date", or null when all
+        /// match, so a caller can record why a task needs an update.
+        /// </summary>
+        internal static bool CompareKeyValues(Task_pc PCTask, Task_pc AstaTask, out string ChangedField)
+        {
+            ChangedField = null;
 
             //Check dates for change
             if (DateDiff(AstaTask.Actual_Finish, PCTask.Actual_Finish))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Actual_Finish);
+                return true;
+            }
 
             if (DateDiff(AstaTask.Actual_Start, PCTask.Actual_Start))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Actual_Start);
+                return true;
+            }
 
             if (DateDiff(AstaTask.Baseline_Start, PCTask.Baseline_Start))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Baseline_Start);
+                return true;
+            }
 
             if (DateDiff(AstaTask.Baseline_Finish, PCTask.Baseline_Finish))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Baseline_Finish);
+                return true;
+            }
 
             if (DateDiff(AstaTask.Finish_Date, PCTask.Finish_Date))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Finish_Date);
+                return true;
+            }
 
             if (DateDiff(AstaTask.Start_Date, PCTask.Start_Date))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Start_Date);
+                return true;
+            }
 
             // Percentages are fractions, e.g. 0.5 for 50%, so any difference counts.
             if (System.Math.Abs(AstaTask.Percentage - PCTask.Percentage) > 0)
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Percentage);
+                return true;
+            }
 
             if (System.Math.Abs(AstaTask.Schedule_Duration - PCTask.Schedule_Duration) > 0.175)   //Arbitrary 2hrs
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Schedule_Duration);
+                return true;
+            }
 
             if (!ResourcesMatch(AstaTask.Resource_ids, PCTask.Resource_ids))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Resource_ids);
+                return true;
+            }
 
             if (AstaTask.WBS != PCTask.WBS)
-                return true;
+            {
+                ChangedField = nameof(Task_pc.WBS);
+                return true;
+            }
 
             if (AstaTask.Task_name.Replace(@"\", "") != PCTask.Task_name.Replace(@"\", ""))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Task_name);
+                return true;
+            }
 
             if (AstaTask.Notes.Replace(@"\", "") != PCTask.Notes.Replace(@"\", ""))
-                return true;
+            {
+                ChangedField = nameof(Task_pc.Notes);
+                return true;
+            }
 
             if (AstaTask.activity_id_pc != PCTask.activity_id_pc)
-                return true;
+            {
+                ChangedField = nameof(Task_pc.activity_id_pc);
+                return true;
+            }
 
             if (AstaTask.row_number_pc != PCTask.row_number_pc)
-                return true;
+            {
+                ChangedField = nameof(Task_pc.row_number_pc);
+                return true;
+            }
 
             return false;
         }
